The storage tests check saving only once, into a fresh file, with a single ordinary pair of values. Two things stay unchecked: a second save must replace an earlier one, and boundary values such as zero or the largest Int32 must survive the trip. A stale or partly overwritten save file would go unnoticed. Add coverage where one save is followed by another and the file and the loaded fields then show only the latest values, across several value pairs. The direct reading of the file's two-integer layout should live in one place for all of these tests.

The round-trip test sets `highscore1` and `highlevel1`, calls `GuardaJuego`, zeroes both fields and calls `AbreJuego`. It then opens the save file with a `BinaryReader` and expects two Int32 values in order, the score and then the level. Finally it checks that the fields came back. That proves a first save works with 4321 and 7. It says nothing about a save file that already exists, which is the normal case once a player has played more than once.

The gap matters because saving over an existing file is where a stale value can slip through. If a second save left the earlier bytes in place, or never reached the file, the current test would still pass. It always starts from an empty save location and saves only once. The fixed pair 4321/7 also leaves the edges of the format untested, such as zero and `int.MaxValue`, even though the header comment states the layout as two 32-bit integers.

I will add a parameterised test that saves twice in one `GameRun`. The first save writes 1111 and 3, values that differ from every case. The second writes the case's values, and a third callback overwrites the fields and calls `AbreJuego`. The file and the loaded fields must then both equal the second save. It follows the existing pattern of `(Action)` callbacks, each followed by `""`, so the game advances between steps exactly as it does in the round-trip test. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so no new using is needed. The cases are (0, 0), (4321, 7) and (int.MaxValue, 99).

The (0, 0) case is the one that forces a detail. The round-trip test clears the fields to 0 before loading. If the new test did the same, a load that did nothing would still leave 0 and 0 and the case would pass by accident. So the new test sets -1 before `AbreJuego`. With the second save at (0, 0) and a working load, the fields end at 0 and 0. With a load that silently fails, they stay at -1 and -1 and the assertions fail. In the same way, if the second save were lost, the file would still hold 1111 and 3, and the check against 4321 and 7 would fail on the first value.

Reading the file is now needed in two tests, so I will move it into a small static helper next to `StoragePrompt`. It returns the score and the level as a tuple and reads them in the order `BinaryReader` gives them. The round-trip test keeps exactly the same assertions: 4321 for the score and 7 for the level, from the file and from the fields. The only difference is that the values come from the helper rather than an inline `using` block. I considered copying the reader block into the new test instead, but two copies of the layout would have to be kept in step. The layout is what these tests pin down, so it belongs in one place. Using a tuple with deconstruction fits the C# level the file already needs, since it indexes from the end with `^4`.

No check is loosened. The storage-prompt and damaged-file tests are untouched apart from a comment. The helper still calls `ReadInt32` twice with the same `File.OpenRead` on `run.SaveFile`, so a truncated file still throws inside the test just as before.

Two comments become inaccurate and need updating. The file header says there are three tests and that the third reads the save file directly; it now has to mention the overwrite case and say that the save tests read the file. The damaged-file test refers to "the round-trip test below" as the one reading two 32-bit values; that is now plural.

What the new test pins down is this: after two saves, the file starts with exactly the latest score and level as Int32 values, including 0 and 2147483647, and loading restores those values over fields that held something else. Whether the file is also truncated to eight bytes stays outside these tests. Neither the old test nor the new one asserts the file length, because the header only fixes the two leading values.

@@ -1,9 +1,9 @@
 /*
  * Drives the game with GameRun scripts of button presses and callbacks, then checks the recorded
- * output lines, the final state and the current screen. The three tests cover the storage-device
- * prompt after a cancelled selection, the error path for a damaged save file, and a save-and-load
- * round trip of the high score. The third test also reads the save file directly, which fixes its
- * layout as two 32-bit integers.
+ * output lines, the final state and the current screen. The tests cover the storage-device
+ * prompt after a cancelled selection, the error path for a damaged save file, a save-and-load
+ * round trip of the high score, and a second save replacing an earlier one. The save tests also
+ * read the save file directly, which fixes its layout as two 32-bit integers.
  */
 using System;
 using System.IO;
@@ -18,6 +18,19 @@
         /// is ignored.
         /// </summary>
         const string StoragePrompt = "A valid storage device is  (LightBlue) | required to play this game:  (LightBlue) | Press X to continue:  (LightBlue)";
+
+        /// <summary>
+        /// Reads the save file as the two Int32 values it holds: the high score, then the level.
+        /// </summary>
+        static (int Score, int Level) ReadSaveFile(GameRun run)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(run.SaveFile)))
+            {
+                int score = reader.ReadInt32();
+                int level = reader.ReadInt32();
+                return (score, level);
+            }
+        }
 
         [Fact]
         public void A_cancelled_storage_selector_asks_for_a_device_until_X_picks_one()
@@ -36,8 +49,8 @@
         public void A_damaged_save_file_shows_the_read_error_and_returns_to_the_title_screen()
         {
             GameRun run = new GameRun();
-            // Three bytes are too short for the two 32-bit values that the round-trip test below
-            // reads from the file, so loading this file must fail.
+            // Three bytes are too short for the two 32-bit values that the round-trip tests below
+            // read from the file, so loading this file must fail.
             Directory.CreateDirectory(Path.GetDirectoryName(run.SaveFile));
             File.WriteAllBytes(run.SaveFile, new byte[] { 1, 2, 3 });
             run.Run("Start", "Start", "", "Start");
@@ -73,13 +86,51 @@
 
             // The file holds the high score and then the level, each as an Int32 in the order
             // BinaryReader reads them.
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(run.SaveFile)))
-            {
-                Assert.Equal(4321, reader.ReadInt32());
-                Assert.Equal(7, reader.ReadInt32());
-            }
+            (int score, int level) = ReadSaveFile(run);
+            Assert.Equal(4321, score);
+            Assert.Equal(7, level);
             Assert.Equal(4321, run.Get<int>("highscore1"));
             Assert.Equal(7, run.Get<int>("highlevel1"));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4321, 7)]
+        [InlineData(int.MaxValue, 99)]
+        public void A_second_GuardaJuego_replaces_the_earlier_save(int highscore, int highlevel)
+        {
+            GameRun run = new GameRun();
+            // The first save writes values that differ from every case, so a stale file would
+            // show. The fields are set to -1 before loading, so a load that does nothing cannot
+            // pass the (0, 0) case.
+            run.Run(
+                (Action)(() =>
+                {
+                    run.Set("highscore1", 1111);
+                    run.Set("highlevel1", 3);
+                    run.Game.GuardaJuego();
+                }),
+                "",
+                (Action)(() =>
+                {
+                    run.Set("highscore1", highscore);
+                    run.Set("highlevel1", highlevel);
+                    run.Game.GuardaJuego();
+                }),
+                "",
+                (Action)(() =>
+                {
+                    run.Set("highscore1", -1);
+                    run.Set("highlevel1", -1);
+                    run.Game.AbreJuego();
+                }),
+                "");
+
+            (int score, int level) = ReadSaveFile(run);
+            Assert.Equal(highscore, score);
+            Assert.Equal(highlevel, level);
+            Assert.Equal(highscore, run.Get<int>("highscore1"));
+            Assert.Equal(highlevel, run.Get<int>("highlevel1"));
+        }
     }
 }
